The previous-recipient step of a TIN or name correction leaves no trace of what happens. When a correction arrives at processing without a previous TIN or name, nothing shows whether the user was turned back by the checks, pressed Previous, closed the window with the title-bar button, or whether opening the processing window failed. Each of these outcomes should produce a diagnostic line that names the entry's vendor id and the mode. The lines must never contain the TIN or the names themselves, because they are taxpayer data.

The window's whole job is to collect the TIN and name from the original return, write them onto the shared CorrectedEntryGrid, and open frmProcessing. btnNext_Click runs two checks. The first strips dashes, trims, and requires a length of nine. The second requires the name box that matches chkSoleProprietor to be non-empty. Either failure only shows a MessageBox and returns. On success the handler copies the four values, shows frmProcessing, closes itself, and hides Transmitter1099_Corrected.frmTransmitter1099Prc if it is not null. btnPrevious_Click just closes.

None of these paths leaves a record, so from the outside every one of them looks the same. The window is created with the mode "Corrected1099Frm", and the processing step then depends on prevTIN and the two previous names having been filled. If a correction reaches processing with them empty, or never reaches it at all, nothing tells a maintainer which path the user took.

The paths that differ are these. There is a rejection on the TIN length and a rejection on the missing name. There is acceptance. There is an exception while constructing or showing frmProcessing, which today propagates out of a click handler with no context. There is Previous. And there is the case the code does not handle at all: closing with the title-bar button. That closes the window without touching the entry and without any handler of ours running.

I use System.Diagnostics.Trace with a category. It is in the standard library, needs no new dependency, costs nothing when no listener is attached, and can be turned on through configuration without rebuilding. A MessageBox or a status line would change what the user sees, and the task does not ask for that. A file logger would be a new mechanism this file has no precedent for.

To keep the lines consistent I give the form one private helper that prefixes every message with the entry's vendor id and m_Mode. The constructor already dereferences correctedEntry.vendorID for the title, so the entry cannot be null by the time the helper runs. The helper is private, so nothing outside depends on its name.

The important constraint is privacy. The TIN and the person and business names are exactly the values a trace file must not contain. So every message reports lengths and the checkbox state, never the text itself. For the TIN check I hoist the dash-stripped, trimmed text into a local. That lets the rejection message report the same length the condition tested without computing it twice. The condition keeps its exact meaning: Replace("-", "") and then Trim(), compared against 9. The existing comment about dashes being dropped only for this check stays true.

For the name rejection I log which kind of name was missing, "person" or "business", from the same chkSoleProprietor.Checked test that chose the box. That is the detail that explains the rejection without revealing anything.

On acceptance I log the trimmed lengths of all three fields and the sole-proprietor flag. These match what was just copied onto m_CorrectedEntry. I read the lengths from the text boxes rather than from the entry's properties, so the message does not depend on how those properties are typed.

I wrap the frmProcessing construction and Show in a try/catch. The catch logs the exception and rethrows with a bare throw, so callers and the runtime see exactly the same exception as today, stack trace intact. I log whether the corrected-process window existed to be hidden, because the null branch is otherwise silent. The Hide itself is unchanged.

For the title-bar close I add a FormClosed handler, wired in InitializeComponent, together with a boolean that records that Next completed. The flag is set only after frmProcessing.Show returns and just before Close(). If Show throws, the window stays open and the flag stays false, so a later close is correctly reported as abandoned rather than finished. When the flag is false the handler logs e.CloseReason. That separates a user closing via the title bar or Previous from the application shutting down. Previous also logs its own line saying the entry was left unchanged, so that case is unambiguous.

Two examples. With "12-34567" typed, the dash-stripped text "1234567" has length 7. Today the user sees the message and nothing else is recorded. Afterwards the same message appears, plus a trace line saying the previous TIN has 7 characters without dashes and nine are required. With "12-3456789", a business name and the box unchecked, both today and afterwards the checks pass and prevTIN is stored as "12-3456789". The new acceptance line reports a TIN of 10 characters, since the dash is kept in storage, a person name of 0, the business name's length, and sole proprietor False. It is followed by "closed after Next" and then the line about the corrected-process window.

Nothing a caller relies on changes. The constructor signature is the same and the title is the same. Validation messages, stored values and their order of assignment, the order of Show, Close and Hide, and exception behaviour are all the same. A test can attach a listener to Trace.Listeners and pin down three things. First, each path writes its own outcome line under the "PrevRecipientFrm" category. Second, a closed form reports "closed after Next" only when Show succeeded. Third, no trace text ever contains the TIN or either name that was typed.

@@ -6,6 +6,7 @@
  * Previous closes it without touching the entry.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TorsaVan
@@ -22,6 +23,9 @@
         private string m_TransmitterKey;
         private string m_TaxYr;
         private string m_Mode;
+        // Set once Next has handed the entry to frmProcessing, so the close trace can tell a
+        // completed step from an abandoned one.
+        private bool m_Submitted;
 
         private Label label1;
         private Label label2;
@@ -43,6 +47,17 @@
             m_TaxYr = taxYr;
             m_Mode = mode;
             Text = "Previous recipient of " + correctedEntry.vendorID;
+            LogStep("opened for tax year " + taxYr);
+        }
+
+        /// <summary>
+        /// Writes one trace line for this window, tagged with the entry's vendor id and mode so
+        /// lines from several corrections can be told apart. TINs and names are never written,
+        /// only their lengths.
+        /// </summary>
+        private void LogStep(string message)
+        {
+            Trace.WriteLine("vendor " + m_CorrectedEntry.vendorID + " (" + m_Mode + "): " + message, "PrevRecipientFrm");
         }
 
         /// <summary>
@@ -53,8 +68,10 @@
         {
             // Dashes are dropped only for this length check, so "12-3456789" counts as nine
             // characters and passes; letters are not rejected.
-            if (txtPrevTIN.Text.Replace("-", "").Trim().Length != 9)
+            string tinDigits = txtPrevTIN.Text.Replace("-", "").Trim();
+            if (tinDigits.Length != 9)
             {
+                LogStep("rejected: previous TIN has " + tinDigits.Length + " characters without dashes, nine are required");
                 MessageBox.Show("Please enter the nine digit TIN of the original return.");
                 txtPrevTIN.Focus();
                 return;
@@ -64,6 +81,7 @@
             TextBox name = chkSoleProprietor.Checked ? txtPrevPersonName : txtPrevBusinessName;
             if (name.Text.Trim() == "")
             {
+                LogStep("rejected: previous " + (chkSoleProprietor.Checked ? "person" : "business") + " name is empty");
                 MessageBox.Show("Please enter the recipient name of the original return.");
                 name.Focus();
                 return;
@@ -74,17 +92,43 @@
             m_CorrectedEntry.prevPersonName = txtPrevPersonName.Text.Trim();
             m_CorrectedEntry.prevBusinessName = txtPrevBusinessName.Text.Trim();
             m_CorrectedEntry.soleProprietor = chkSoleProprietor.Checked;
+            // Only lengths are traced; the TIN and names themselves stay out of the log.
+            LogStep("accepted: TIN of " + txtPrevTIN.Text.Trim().Length + " characters, person name of "
+                + txtPrevPersonName.Text.Trim().Length + ", business name of " + txtPrevBusinessName.Text.Trim().Length
+                + ", sole proprietor " + chkSoleProprietor.Checked);
             // The processing window is shown before this form closes, and the corrected-process
             // window is hidden afterwards only when it exists.
-            new frmProcessing(m_Transmitter, m_Issuer, m_CorrectedEntry, m_TransmitterKey, m_TaxYr, m_Mode).Show();
+            try
+            {
+                new frmProcessing(m_Transmitter, m_Issuer, m_CorrectedEntry, m_TransmitterKey, m_TaxYr, m_Mode).Show();
+            }
+            catch (Exception ex)
+            {
+                LogStep("could not open the processing window: " + ex);
+                throw;
+            }
+            m_Submitted = true;
             Close();
             if (Transmitter1099_Corrected.frmTransmitter1099Prc != null)
+            {
+                LogStep("hiding the corrected-process window");
                 Transmitter1099_Corrected.frmTransmitter1099Prc.Hide();
+            }
+            else
+                LogStep("no corrected-process window to hide");
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
+            LogStep("Previous pressed, entry left unchanged");
             Close();
+        }
+
+        private void PrevRecipientFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing with the title-bar button runs no handler of ours, so this is the only
+            // record of a correction abandoned that way.
+            LogStep(m_Submitted ? "closed after Next" : "closed without taking the previous recipient, reason " + e.CloseReason);
         }
 
         private void InitializeComponent()
@@ -138,6 +182,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "PrevRecipientFrm";
+            this.FormClosed += new FormClosedEventHandler(this.PrevRecipientFrm_FormClosed);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
             this.PerformLayout();
